Only the stage survives a restart. The character a player picks (gender and position in the list) is forgotten, so every launch opens the selection on whatever gender and index the scene was set up with. Someone who always plays the same character has to pick it again each time.

The character confirmed for play should be remembered and restored on the next start. A stored choice that no longer fits the current character lists must be ignored rather than cause an error. Designers need a way to turn this off, and a way to clear what was stored.

Today the only value that goes through PlayerPrefs is PlayerData.Stage. Load reads it in Start, and Save writes it on pause and quit. CurGender and CurIndexPlayer are plain public fields. The arrow buttons and GetPlayerForSelecting change them, and SetPlayer reads them to wire the list entry into the InputController, the camera and the runner. Nothing writes them anywhere, so they start from their serialized values on each launch. In the sample scene setup neither field is assigned, which means Male and index 0 every time.

The natural moment to remember a choice is SetPlayer. That is the point where the player commits: the list entry becomes the controlled runner, gets the name from the input field and is flagged IsPlayer. Browsing with the arrows only moves CurIndexPlayer and swaps the preview. I do not want a half-finished browse to count as the player's choice.

That settles one alternative. Putting the selection into Save would be the obvious move, since Save already runs on pause and quit. But it would store whatever index the arrows happened to reach when the app was paused. It would also store the gender the menu was showing, even if the player never pressed play. So Save keeps writing only Stage, and a separate SaveSelection writes the pair as soon as SetPlayer finishes its switch.

I also considered setting CurGender inside GetPlayerForSelecting, since it receives a gender and ignores it apart from picking the prefab list. That would change what other code sees during the menu. RollerController and UIManager both switch on CurGender, and they probably rely on it being set on purpose, not as a side effect of a preview. I leave GetPlayerForSelecting alone.

The stored form is two new integer keys, SelectedGender and SelectedPlayer. The gender goes in as the enum's int value. The existing "Stage" key and its handling stay exactly as they are, so saved progress is untouched. Both new keys are always written together, followed by PlayerPrefs.Save, in the same style Save already uses.

Restoring happens in Load, which Start already calls right after Instance is assigned. LoadSelection reads both keys. Each read uses the field's current value as the default. On a first run, or after the keys are cleared, the fields are simply assigned the values they already had, so behaviour is unchanged for anyone who never pressed play. That matters because Core.Instance is read in other components' Start methods, and those probably expect the inspector values when nothing has been stored.

Validation is the main edge case. The gender int could be anything if the prefs were edited by hand, so I check it with Enum.IsDefined before casting. The index is more realistic: a build may ship with fewer characters in a list than an earlier one, and a stored index past the end would make GetPlayerForSelecting throw on PlayerMalePrefabs[index]. I therefore look up the list for the saved gender and accept the pair only if the index is in range. If either half fails, the whole pair is ignored and both fields keep their current values. Mixing a saved gender with an unrelated default index could land on a character nobody chose.

The range check uses the list for the stored gender, not for CurGender, because that is the list the index will be used against. A small helper returns PlayerMalePrefabs or PlayerFemalePrefabs for a given gender. The range check in LoadSelection also guards against a null list, which can happen when the component is built in code before the lists are filled.

For the option, a serialized RememberSelection bool defaults to true. When it is off, SaveSelection returns early and Load skips LoadSelection, so nothing about the selection is read or written. ClearSavedSelection deletes both keys and saves, for a settings screen or for tests that need a clean slate. It does not touch the Stage key.

Loading the values is only half the feature. The menu also has to show the restored character. GetPlayerForSelecting already does that given an index and a gender, so SelectSavedPlayer re-reads the stored pair (when the option is on) and calls GetPlayerForSelecting with CurIndexPlayer and CurGender. Re-reading means it returns to the stored choice even after the arrows have moved the index. The same precondition as GetPlayerForSelecting applies: LevelManager must already have set CurLevel, because the preview is parented under its SpawnPointPlayer. Wiring the call into the menu is probably a UIManager concern and is left to that class.

Take an example. The player picks Female and index 2, which is the third female entry in the sample scene, and presses play. Today SetPlayer wires that entry, and on the next launch CurGender is Male and CurIndexPlayer is 0 again. With the new lines, SetPlayer stores SelectedGender = 1 and SelectedPlayer = 2. On the next launch Load sets CurGender to Female and CurIndexPlayer to 2, and SelectSavedPlayer spawns the preview of that same entry.

A second example covers a shrinking list. Say the stored pair is gender 0 and index 5, but PlayerMalePrefabs now has three entries. The check 5 >= 3 rejects the pair, so CurGender and CurIndexPlayer keep their serialized values and no out-of-range access follows. A stored gender of 7 fails Enum.IsDefined and is rejected the same way.

Comments need to follow. The header claims that only Stage goes through PlayerPrefs, which would become false. The SetPlayer summary should mention that the choice is remembered, and the Load summary should mention the restore and what happens to a stale pair.

A test should pin down several things. After SetPlayer with Female and 2, a fresh Load restores Female and 2. With RememberSelection off, neither key is written and Load leaves the fields alone. An out-of-range stored index leaves the fields at their defaults. ClearSavedSelection removes both keys but keeps "Stage". The existing checks on IsGameMode are unaffected, since nothing here touches that field.

@@ -3,8 +3,9 @@
  * gender, and the persisted PlayerData, and hands them to the input, camera and level code. During
  * selection it swaps a preview model at the level's spawn point. On play it wires the chosen list
  * entry into the input controller, camera and runner logic. Between levels it re-parents, disables
- * and repositions the characters. Only Stage is written to and read from PlayerPrefs (on start,
- * pause and quit); Heart lasts only for the session.
+ * and repositions the characters. Stage is written to and read from PlayerPrefs (on start, pause
+ * and quit); the character taken into play is remembered by gender and index when it is confirmed
+ * and restored on start, unless RememberSelection is off. Heart lasts only for the session.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,15 @@
     public Transform PartPlayerInGame;
 
     public Gender CurGender;
+
+    /// <summary>
+    /// When on, SetPlayer stores the gender and index taken into play and Load restores them on the
+    /// next start. When off, nothing about the selection is written or read.
+    /// </summary>
+    public bool RememberSelection = true;
+
+    private const string SelectedGenderKey = "SelectedGender";
+    private const string SelectedPlayerKey = "SelectedPlayer";
 
     public enum Gender
     {
@@ -159,6 +169,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the preview for the remembered gender and index, or for the current ones when nothing
+    /// is stored, so the menu can open on the character last taken into play. Like
+    /// GetPlayerForSelecting it needs LevelManager to have set CurLevel.
+    /// </summary>
+    public void SelectSavedPlayer()
+    {
+        if (RememberSelection)
+        {
+            LoadSelection();
+        }
+
+        GetPlayerForSelecting(CurIndexPlayer, CurGender);
+    }
+
     public void SetMale()
     {
         ParentMale.gameObject.SetActive(true);
@@ -177,7 +202,8 @@
     /// <summary>
     /// Wires the list entry itself, not the preview instance, into play. Its SwipeMove becomes the
     /// input target and is enabled, and the camera follows it. Its runner takes its name from the
-    /// UI name field and is flagged IsPlayer, which FinishTrigger checks.
+    /// UI name field and is flagged IsPlayer, which FinishTrigger checks. The chosen gender and index
+    /// are then stored so the next start can restore them.
     /// </summary>
     public void SetPlayer()
     {
@@ -208,6 +234,8 @@
                 Instance.PlayerGame = PlayerFemalePrefabs[CurIndexPlayer].GetComponent<RunnersController>();
                 break;
         }
+
+        SaveSelection();
     }
 
     public void ResetLevel()
@@ -330,10 +358,17 @@
 
     /// <summary>
     /// PlayerPrefs.GetInt returns 0 when no Stage was saved, so a first run starts at stage 0.
+    /// When RememberSelection is on, the stored gender and index are restored as well; a stored pair
+    /// that no longer fits the character lists is ignored.
     /// </summary>
     public void Load()
     {
         PlayerData.Stage = PlayerPrefs.GetInt("Stage");
+        if (RememberSelection)
+        {
+            LoadSelection();
+        }
+
         PlayerPrefs.Save();
     }
 
@@ -344,6 +379,61 @@
     }
 
     /// <summary>
+    /// Stores the gender and index of the character taken into play. Does nothing when
+    /// RememberSelection is off.
+    /// </summary>
+    public void SaveSelection()
+    {
+        if (!RememberSelection)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(SelectedGenderKey, (int)CurGender);
+        PlayerPrefs.SetInt(SelectedPlayerKey, CurIndexPlayer);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored selection; Stage is left as it is.
+    /// </summary>
+    public void ClearSavedSelection()
+    {
+        PlayerPrefs.DeleteKey(SelectedGenderKey);
+        PlayerPrefs.DeleteKey(SelectedPlayerKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Falls back to the current values when nothing is stored. The stored pair is taken only as a
+    /// whole: an unknown gender or an index outside that gender's list leaves both fields unchanged.
+    /// </summary>
+    private void LoadSelection()
+    {
+        int savedGender = PlayerPrefs.GetInt(SelectedGenderKey, (int)CurGender);
+        if (!Enum.IsDefined(typeof(Gender), savedGender))
+        {
+            return;
+        }
+
+        Gender gender = (Gender)savedGender;
+        List<GameObject> list = GetPlayerList(gender);
+        int savedIndex = PlayerPrefs.GetInt(SelectedPlayerKey, CurIndexPlayer);
+        if (list == null || savedIndex < 0 || savedIndex >= list.Count)
+        {
+            return;
+        }
+
+        CurGender = gender;
+        CurIndexPlayer = savedIndex;
+    }
+
+    private List<GameObject> GetPlayerList(Gender gender)
+    {
+        return gender == Gender.Male ? PlayerMalePrefabs : PlayerFemalePrefabs;
+    }
+
+    /// <summary>
     /// Saves on both pause and resume, since the pause flag is not checked.
     /// </summary>
     void OnApplicationPause(bool pause)
